Resolving the SYS-10003 setting in the QC confirm step takes nested null branches and a mutable string, and the result is then tested redundantly where it is used. Make the owner-then-global precedence readable at a glance, with no change in when the receipt gets updated.

SYS-10003 is read for the item's owner first, and the setting with a null owner is read only when that returns nothing. The present code expresses this with a tempCache string that starts empty, an outer if/else on tempSetting and another null check on tempGlobalSetting inside it. The value is assigned in two different places, yet all the branch for a header not marked received wants to know is whether it equals "Y". That condition also checks that tempCache is not null or empty before comparing it with "Y", which adds nothing, because neither null nor an empty string can equal "Y".

I want to say the precedence once, with a null-coalescing lookup, and turn the result straight into a boolean. The condition then reads as the three things its comment already lists. Keeping the string and only dropping the redundant check would leave the nesting, which is the harder part to read. Moving the lookup into a helper seems too much for one use, and moving it inside the else-if would change when the setting is read, so I leave it where it is.

The case to be careful with is an owner setting that exists but has an empty or null VALUE. Today that still wins over the global one, because the fallback depends on the setting object being null and not on its value. Coalescing on the object keeps this; coalescing on VALUE would not. For example, with an owner VALUE of "N" and a global VALUE of "Y", tempCache is "N" today and the branch is skipped; the new flag is false and it is skipped too. With no owner setting and a global "Y", tempCache is "Y" today and the new flag is true, so a completed detail on a header with IS_RECEIVED "N" enters the branch both ways.

The comment saying tempCache stays empty when neither setting exists has to follow, since the flag is simply false then. Callers pass the same arguments and get the same results. A test should pin down the owner value overriding the global one, the global fallback, an empty owner value blocking that fallback, and neither setting being present.

@@ -277,23 +277,12 @@
                 #region "如果是收货过的（说明库存已经收货），要把本次质检的信息回写到对应的入库单中去，按此次质检的数量生成出对应的可上架库存"
 
                 //获取对应 当前客户 或者 所有客户 的配置 "是否质检后更新规则"
-                var tempCache = "";
                 // The owner-specific SYS-10003 value wins. The global setting, looked up with a
-                // null owner, is used only when the owner has none. If neither exists, tempCache
-                // stays empty, and the not-received branch below cannot run.
-                var tempSetting = CacheMethod.GetSetting("SYS-10003", item.OWNER_ID, unity);
-                if (tempSetting == null)
-                {
-                    var tempGlobalSetting = CacheMethod.GetSetting("SYS-10003", null, unity);
-                    if (tempGlobalSetting != null)
-                    {
-                        tempCache = tempGlobalSetting.VALUE;
-                    }
-                }
-                else
-                {
-                    tempCache = tempSetting.VALUE;
-                }
+                // null owner, is used only when the owner has none. If neither exists, the flag
+                // is false, and the not-received branch below cannot run.
+                var tempSetting = CacheMethod.GetSetting("SYS-10003", item.OWNER_ID, unity)
+                    ?? CacheMethod.GetSetting("SYS-10003", null, unity);
+                var isUpdateAfterQc = tempSetting?.VALUE == "Y";
                 // Stock already received is moved in inventory, one transfer per history row. This
                 // branch does not consult SYS-10003.
                 if (qcModel.IS_RECEIVED.Equals("Y")) //允许收货
@@ -332,7 +321,7 @@
                         }
                     }
                 }
-                else if (detailModel.QC_STATUS_SC.Equals(QcStatus.Complete) && qcModel.IS_RECEIVED.Equals("N") && !string.IsNullOrEmpty(tempCache) && tempCache == "Y")  //不允许收货
+                else if (detailModel.QC_STATUS_SC.Equals(QcStatus.Complete) && qcModel.IS_RECEIVED.Equals("N") && isUpdateAfterQc)  //不允许收货
                 {
                     // This branch needs three things together: a completed detail, a header not
                     // marked received, and SYS-10003 set to Y.
